The tests for BaixaEstoques only ever use a stock card that belongs to the consumption, or no card at all. Taking the outflow from another storage location's card, or from another item's, would go unnoticed, and that would corrupt two stock balances and the cost at once. The accounting test also starts from a value typed in by hand, so nothing ties the amount posted to the amount taken out of stock. We want cases that cover a card from the wrong location, a card for the wrong item, and the path from stock outflow to accounting entry. All existing checks stay.

The Ficha helper takes only the repository and always builds the same card: location 30, item 50, 1000 units worth 1500. The missing-card check passes an empty array to BaixaEstoques and expects the message about Sal mineral em Depósito. Between a card that fits and no card at all lies the case that matters in practice: a list holding cards that belong to something else. Nothing these lines build can express it, because every card the helper returns has the same two keys.

The risk is concrete. If the lookup compared only the item, a card for item 50 at location 31 would be accepted, and the outflow would land in the wrong place at the wrong cost. If it compared only the location, a card for item 51 at location 30 would do the same. An empty array raises the missing-card message under either mistake, so the present check cannot tell a correct lookup from a half-correct one. The message names both item and location, so I infer that the lookup is meant to use both. How BaixaEstoques really compares them still has to be checked by running the new cases, and a failure there would point at the class, not at the tests.

I give Ficha three optional parameters: location, item and initial value. Their defaults are the constants it uses today, so Ficha(repo) still yields 1000 units worth 1500 and an average cost of 1.5. The alternative is to write out complete FichaDeEstoqueBO initialisers in each new test, but that repeats the quantity, the empty Itens list and the call to Com, and hides the one field that differs. The summary above the helper has to say that 1500 is now a default, and why a caller would choose another location, item or value.

The wrong-card case suits a theory with two rows, (31, 50) and (30, 51), since each row breaks exactly one key. Each run offers the foreign card first and the right one second, so a lookup that stops at the first partial match is caught. The values differ on purpose. The foreign card is worth 3000, an average of 3, and the right one 2000, an average of 2. For 50 units the right answer is 100 and the wrong one 150, so the amount also shows which card was used. The foreign card must end with no movements.

The same theory then offers the foreign card alone and expects the existing missing-card message. With today's helper the nearest thing to this is the empty array, which never gives the lookup a candidate to reject. I use a new consumption for that second call, so the value left by the first cannot interfere, and I check again that the foreign card stays empty after the refusal.

The second gap is in Contabiliza. Its main test sets consumo.Itens[0].Valor to 75 by hand and then finds 75 on the credit side. That is a fair way to test the entry in isolation, and I keep it, with a short comment saying the value is deliberate. It does not show that the value left by BaixaEstoques is what gets posted, so the two steps could drift apart while each of their tests still passed.

For that I add a test that runs both steps in order with 40 cows. The consumption is 10 × 2.5 + 40 × 1.25 = 75 kg, and at the default cost of 1.5 it gives 112.5. Changing the head count matters, because with 20 cows the answer would be 50 kg and 75 in value, the same figure the other test types in. With 40, quantity and value both move, and the entry total, history, debit and credit must all follow.

The comment at the top of the file should also say that a card is found by item and storage location, and that the outflow value is what Contabiliza posts, since the tests now pin both. I leave out several items sharing one entry: how those would be grouped into debits is a separate question, and I would be guessing at the rule.

@@ -1,7 +1,8 @@
 /*
  * Tests ConsumoDeRacoesDaPecuariaBO, which records feed used at a livestock location. Atualiza
- * loads head counts and items, BaixaEstoques posts an outflow on each item's stock card at its
- * average cost, and Contabiliza debits the stock group's cost account at the location's cost
+ * loads head counts and items, BaixaEstoques posts an outflow on each item's stock card, found by
+ * item and storage location, at its average cost and keeps that value on the item, and Contabiliza
+ * debits that value to the stock group's cost account at the location's cost
  * center while crediting its stock account. Repo links item 50 to group 8 (stock account 100, cost
  * account 400) and location 3 to cost center 70 in unit 4. Contabil(400) makes 400 an expense
  * account, which then needs both a cost center and a unit.
@@ -62,9 +63,10 @@
 		}
 
 		/// <summary>
-		/// 1000 units worth 1500 gives an average cost of 1.5.
+		/// 1000 units, by default worth 1500, which gives an average cost of 1.5. Another location or
+		/// item makes a card that is foreign to the consumption, and another value changes the cost.
 		/// </summary>
-		static FichaDeEstoqueBO Ficha(Mock<IRepositorio> repo) => new FichaDeEstoqueBO { IdLocalDeArmazenagem = 30, IdItemDeEstoque = 50, QuantidadeInicial = 1000m, ValorInicial = 1500m, Itens = new List<FichaDeEstoqueBO.Item>() }.Com(repo);
+		static FichaDeEstoqueBO Ficha(Mock<IRepositorio> repo, int idLocalDeArmazenagem = 30, int idItemDeEstoque = 50, decimal valorInicial = 1500m) => new FichaDeEstoqueBO { IdLocalDeArmazenagem = idLocalDeArmazenagem, IdItemDeEstoque = idItemDeEstoque, QuantidadeInicial = 1000m, ValorInicial = valorInicial, Itens = new List<FichaDeEstoqueBO.Item>() }.Com(repo);
 
 		[Fact]
 		public void C6_33_BaixaEstoques_lanca_saida_ao_custo_medio_da_ficha()
@@ -88,11 +90,36 @@
 			Assert.Equal("Ficha de estoque de Sal mineral em Depósito não encontrada!", Assert.Throws<Exception>(() => semFicha.BaixaEstoques(new FichaDeEstoqueBO[0])).Message);
 		}
 
+		[Theory]
+		[InlineData(31, 50)]
+		[InlineData(30, 51)]
+		public void C6_33_BaixaEstoques_ignora_ficha_de_outro_local_ou_de_outro_item(int idLocal, int idItem)
+		{
+			var repo = Repo();
+			var consumo = Consumo(repo);
+			var outra = Ficha(repo, idLocal, idItem, 3000m);
+			var ficha = Ficha(repo, valorInicial: 2000m);
+
+			consumo.BaixaEstoques(new[] { outra, ficha });
+
+			// The right card gives 50 × 2 = 100; the other one, offered first, would give 150.
+			Assert.Empty(outra.Itens);
+			var saida = Assert.Single(ficha.Itens);
+			Assert.Equal(new object[] { 50m, 100m }, new object[] { saida.QuantidadeMovimento, saida.ValorMovimento });
+			Assert.Equal(100m, consumo.Itens.Single().Valor);
+
+			// On its own, the other card is as good as no card.
+			var semFicha = Consumo(repo);
+			Assert.Equal("Ficha de estoque de Sal mineral em Depósito não encontrada!", Assert.Throws<Exception>(() => semFicha.BaixaEstoques(new[] { outra })).Message);
+			Assert.Empty(outra.Itens);
+		}
+
 		[Fact]
 		public void C6_34_Contabiliza_debita_custo_no_centro_do_local_e_credita_estoque()
 		{
 			var repo = Repo();
 			var consumo = Consumo(repo);
+			// Set by hand, so that this test needs no stock card.
 			consumo.Itens[0].Valor = 75m;
 
 			var lancamento = consumo.Contabiliza();
@@ -105,6 +132,21 @@
 			// Contabil(400) requires for that account.
 			Assert.Equal(new object[] { 400, 70, 4, 75m }, new object[] { debito.IdContaContabil, debito.IdCentroDeCustos, debito.IdUnidadeDeNegocios, debito.ValorDebito });
 			Assert.Equal((100, 75m), (lancamento.Creditos.Single().IdContaContabil, lancamento.Creditos.Single().ValorCredito.Value));
+		}
+
+		[Fact]
+		public void C6_34_Contabiliza_lanca_o_valor_baixado_do_estoque()
+		{
+			var repo = Repo();
+			var consumo = Consumo(repo);
+			consumo.NumeroDeVacas = 40;
+			consumo.BaixaEstoques(new[] { Ficha(repo) });
+
+			var lancamento = consumo.Contabiliza();
+
+			// 10 × 2.5 + 40 × 1.25 = 75 kg, which at 1.5 cost 112.5.
+			Assert.Equal(new object[] { 112.5m, "CONSUMO DE 75 KG DE RAÇÕES E CONCENTRADOS EM Piquete 1" }, new object[] { lancamento.Valor, lancamento.Historico });
+			Assert.Equal(new object[] { 112.5m, 112.5m }, new object[] { lancamento.Debitos.Single().ValorDebito, lancamento.Creditos.Single().ValorCredito });
 		}
 
 		[Fact]
